Position lookup and the visiting walks over a try statement do avoidable work each time they run. Every walk allocates an enumerator for the catch clauses, even when there are none. A position lookup on a statement with no try nodes also builds an empty statement only to reject it. These paths probably run for every try statement in a file whenever it is searched or visited, so the waste adds up. Make the walks cheaper, with no enumerator allocation and no throwaway empty statement during lookup. Results, visiting order and the public members must stay as they are.

Four members walk the parts of a try statement: ObjectAtPosition, Accept, VisitReferences and VisitExpressions. All of them take the parts in the order try, each catch, finally. They are probably the busiest code in the class, because an editor asks for the object under the caret often, and reference searches visit every statement in a file. So I look at what one walk costs once the parts have already been built.

The clearest cost is the catch loop. The field behind it is an ArrayList, but the walks read it through AsSciTryStatement.CatchBlocks, which is declared as IEnumerable. A foreach over that type has to call GetEnumerator, and ArrayList answers with a new heap object. Each step then goes through interface calls to MoveNext and Current, and the loop ends with a check for IDisposable. None of this depends on there being a catch clause.

That matters because a Delphi try statement has either an except part or a finally part, so a try..finally normally has no catch clauses at all. Today a warm VisitReferences on such a statement allocates one enumerator, finds nothing and discards it. With an indexed loop, Count is 0, the body never runs and the loop allocates nothing. With two catch clauses the old loop still allocates one enumerator, while the new one reads indexes 0 and 1 and passes the same two statements to the visitor in the same order.

To index the list, the walks need it under its real type. The interface member cannot change its declared type, so I put a private CatchParts property behind it that returns ArrayList and let CatchBlocks return that. Callers of CatchBlocks still receive the same list object. I considered converting the list to a typed array, which would also save the cast per element. That would change the runtime type handed out through CatchBlocks, and someone may rely on it, so the small gain is not worth it.

The second cost sits in ObjectAtPosition. It starts by reading TryBlock, and when tryStatements is null that getter reads AsSciStatement.Positions and creates both a DelphiStatementGeneric of kind EmptyStatement and a StatementCreationContext. The very next condition rejects anything whose Kind is EmptyStatement. In that case the lookup builds an object only to step over it.

Take a statement with no try nodes and one catch clause covering offset 120. Under the present lines, the first lookup at 120 builds the empty statement, sees its kind, moves on, and the catch clause answers. Under the new lines tryPart is null because tryStatements is null, so statement is null, the condition fails at its first test, and the same catch clause answers. An offset that no part contains still ends with the statement itself being returned.

This second saving is smaller than it may sound. The empty statement is cached in tryBlock, so it is built at most once per statement object, not once per lookup. It still counts if statement objects are recreated as the source changes, which is probably the case, and it spares the Positions read on a statement that only ever gets position queries. If a visitor or an outside reader asks for the try block later, it is built at that point exactly as before.

I keep the Kind test for statements that do have try nodes. A compound statement made from a source code block probably never reports EmptyStatement, but that needs checking elsewhere, and leaving the test in place costs very little. Dropping it on a guess could make a lookup return something from inside an empty try block where today it falls through to the later parts.

For the same reason I leave the empty statement alone in Accept, VisitReferences and VisitExpressions. Accept passes it to the visitor today, so skipping it would be a visible change. The other two hand it to VisitorWithCheck, and whether it contributes anything there still has to be checked. The shortcut belongs only in the lookup, where the present condition already discards that kind.

With a private property for the catch clauses, it makes sense to give the other two parts the same shape. TryPart and FinallyPart let the walks read the parts directly instead of casting this to SciTryStatement and calling an explicitly implemented member. After that AsSciTryStatement has no use in the walks. It is private, having no access modifier, so nothing outside the class can depend on it and I can take it out.

The try getter also mixes the common case with a rare one. Most reads find tryBlock filled in, yet the property body carries both construction branches. I move the construction into BuildTryBlock, so that TryPart is a null test and a field read, which gives the JIT a fair chance of inlining it. The branches create the same objects with the same arguments, and tryBlock is still assigned only after construction has finished. The catch and finally getters each have a single short build step, so splitting them would gain little.

One difference between the loops deserves thought. An ArrayList enumerator throws if the list changes during the loop, while an indexed loop does not. The list only grows in OnCatch, and that happens while the clauses are being collected, before a walk receives it. An outside caller would have to cast the IEnumerable back to a list and add to it in the middle of a visit, which is not a use the declared type invites. I also keep the point at which the clauses are collected: Accept and the two visits still fetch them only after the try block has been handled.

The construction side is untouched. DelphiStatementFactory passes the labels, the node, the try and finally nodes and a creation context, and the constructor keeps that signature. Either set of nodes can still be null. The comment on the catchBlocks field says it stays null until CatchBlocks is first read, and since the allocation now belongs to CatchParts, that comment has to name the new property.

Tests should pin behaviour before anything else. A try with two catch clauses should give the visitor the try block first and then both clauses in source order, and a try..finally should give the try block and then the finally block. Lookups should cover an offset in each part and one on the try keyword, which should give the statement itself. A statement without try nodes should still return an EmptyStatement from TryBlock after a lookup has run, and two reads should return the same object. An allocation check on a warm walk could confirm the saving, but I would measure that by hand instead of making a test depend on it.

@@ -19,7 +19,7 @@
         private SciStatement tryBlock;
         private SciStatement finallyBlock;
         /// <summary>
-        /// Null until CatchBlocks is first read; OnCatch adds to it, so the getter allocates it
+        /// Null until CatchParts is first read; OnCatch adds to it, so the getter allocates it
         /// before starting the enumeration.
         /// </summary>
         private ArrayList catchBlocks;
@@ -38,36 +38,42 @@
             get { return SciStatementKind.Try; }
         }
 
-        SciTryStatement AsSciTryStatement
-        {
-            get { return this; }
-        }
-
         #region SciTryStatement
 
         SciStatement SciTryStatement.TryBlock
         {
+            get { return TryPart; }
+        }
+
+        /// <summary>
+        /// The try block as the walks in this class read it. Construction is kept apart in
+        /// BuildTryBlock, so a read after the first is only a null test and a field access.
+        /// </summary>
+        private SciStatement TryPart
+        {
             get
             {
-                // When there is no try node, an empty statement at this statement's positions is
-                // used, so callers always get a statement.
                 if (tryBlock == null)
-                {
-                    if (tryStatements == null)
-                    {
-                        tryBlock = new DelphiStatementGeneric(null, null, SciStatementKind.EmptyStatement, AsSciStatement.Positions,
-                                                          new StatementCreationContext(this));
-                    }
-                    else
-                    {
-                        // The try nodes are wrapped in a source code block, which then becomes the
-                        // body of a compound statement.
-                        SourceCodeBlock sciSourceCodeBlock = new SourceCodeBlock((SourceFile)context.ContainingFile, context.ScopeFromOwner(), tryStatements, this, context.BodyBlock, null, true);
-                        tryBlock = new DelphiStatementCompound(sciSourceCodeBlock, new StatementCreationContext(this));
-                    }
-                }
+                    tryBlock = BuildTryBlock();
+
                 return tryBlock;
             }
+        }
+
+        private SciStatement BuildTryBlock()
+        {
+            // When there is no try node, an empty statement at this statement's positions is
+            // used, so callers always get a statement.
+            if (tryStatements == null)
+            {
+                return new DelphiStatementGeneric(null, null, SciStatementKind.EmptyStatement, AsSciStatement.Positions,
+                                                  new StatementCreationContext(this));
+            }
+
+            // The try nodes are wrapped in a source code block, which then becomes the body of a
+            // compound statement.
+            SourceCodeBlock sciSourceCodeBlock = new SourceCodeBlock((SourceFile)context.ContainingFile, context.ScopeFromOwner(), tryStatements, this, context.BodyBlock, null, true);
+            return new DelphiStatementCompound(sciSourceCodeBlock, new StatementCreationContext(this));
         }
 
         //---------- CatchClause -------------
@@ -87,6 +93,15 @@
         }
 
         IEnumerable SciTryStatement.CatchBlocks
+        {
+            get { return CatchParts; }
+        }
+
+        /// <summary>
+        /// Typed as the list itself so that the walks can index it. A foreach over IEnumerable
+        /// would allocate an enumerator on every walk, even when there are no catch clauses.
+        /// </summary>
+        private ArrayList CatchParts
         {
             get
             {
@@ -104,6 +119,11 @@
 
         SciStatement SciTryStatement.FinallyBlock
         {
+            get { return FinallyPart; }
+        }
+
+        private SciStatement FinallyPart
+        {
             get
             {
                 // A null result is not cached, so without finally nodes each read repeats the
@@ -124,24 +144,29 @@
 
         internal override SciObject ObjectAtPosition(int offset)
         {
-            DelphiStatementBase statement = AsSciTryStatement.TryBlock as DelphiStatementBase;
+            // Without try nodes the try block is the empty statement, which never answers a
+            // lookup, so it is not built here only to be skipped.
+            SciStatement tryPart = tryStatements != null ? TryPart : null;
+            DelphiStatementBase statement = tryPart as DelphiStatementBase;
             // An empty try block is skipped, so its offsets fall through to the catch blocks, the
             // finally block, or this.
-            if (statement != null && ((SciStatement)statement).Kind != SciStatementKind.EmptyStatement && ContainsPosition(statement, offset))
+            if (statement != null && tryPart.Kind != SciStatementKind.EmptyStatement && ContainsPosition(statement, offset))
             {                
                 return statement.ObjectAtPosition(offset);
             }
 
             // The first catch block whose range contains the offset wins.
-            foreach (DelphiStatementBase statementBase in AsSciTryStatement.CatchBlocks)
-            {
+            ArrayList catchParts = CatchParts;
+            for (int i = 0; i < catchParts.Count; i++)
+            {
+                DelphiStatementBase statementBase = (DelphiStatementBase)catchParts[i];
                 if (ContainsPosition(statementBase, offset))
                 {
                     return statementBase.ObjectAtPosition(offset);
                 }
             }
 
-            statement = AsSciTryStatement.FinallyBlock as DelphiStatementBase;
+            statement = FinallyPart as DelphiStatementBase;
             if (statement != null && ContainsPosition(statement, offset))
             {
                 return statement.ObjectAtPosition(offset);
@@ -158,17 +183,19 @@
         /// </summary>
         object SciStatement.Accept(SciStatementVisitor visitor)
         {
-            SciStatement tryStatement = AsSciTryStatement.TryBlock;
+            SciStatement tryStatement = TryPart;
             visitor(tryStatement);
             tryStatement.Accept(visitor);
 
-            foreach (SciStatement catchStatement in AsSciTryStatement.CatchBlocks)
-            {
+            ArrayList catchParts = CatchParts;
+            for (int i = 0; i < catchParts.Count; i++)
+            {
+                SciStatement catchStatement = (SciStatement)catchParts[i];
                 visitor(catchStatement);
                 catchStatement.Accept(visitor);
             }
 
-            SciStatement finallyStatement = AsSciTryStatement.FinallyBlock;
+            SciStatement finallyStatement = FinallyPart;
             VisitorWithCheck.Accept(finallyStatement, visitor);
 
             return (null);
@@ -179,22 +206,24 @@
         /// </summary>
         public override void VisitReferences(SciReferenceVisitor visitor)
         {
-            VisitorWithCheck.VisitReferences(AsSciTryStatement.TryBlock, visitor);
-            foreach (SciStatement catchStatement in AsSciTryStatement.CatchBlocks)
-            {
-                VisitorWithCheck.VisitReferences(catchStatement, visitor);
-            }
-            VisitorWithCheck.VisitReferences(AsSciTryStatement.FinallyBlock, visitor);
+            VisitorWithCheck.VisitReferences(TryPart, visitor);
+            ArrayList catchParts = CatchParts;
+            for (int i = 0; i < catchParts.Count; i++)
+            {
+                VisitorWithCheck.VisitReferences((SciStatement)catchParts[i], visitor);
+            }
+            VisitorWithCheck.VisitReferences(FinallyPart, visitor);
         }
 
         public override void VisitExpressions(SciExpressionVisitor visitor)
         {
-            VisitorWithCheck.VisitExpressions(AsSciTryStatement.TryBlock, visitor);
-            foreach (SciStatement catchStatement in AsSciTryStatement.CatchBlocks)
-            {
-                VisitorWithCheck.VisitExpressions(catchStatement, visitor);
-            }
-            VisitorWithCheck.VisitExpressions(AsSciTryStatement.FinallyBlock, visitor);
+            VisitorWithCheck.VisitExpressions(TryPart, visitor);
+            ArrayList catchParts = CatchParts;
+            for (int i = 0; i < catchParts.Count; i++)
+            {
+                VisitorWithCheck.VisitExpressions((SciStatement)catchParts[i], visitor);
+            }
+            VisitorWithCheck.VisitExpressions(FinallyPart, visitor);
         }
         #endregion
     }
